When this mine explodes, the sun it releases is fixed in code: always one sun, always worth 50, always with the same launch speed, sideways range and gravity. A designer who wants a variant that throws several smaller suns, or none, has to change the script. Make the sun burst tunable per scene from the inspector: how many suns, what each is worth, and how they fly. Several suns should spread out rather than land in a heap. Hypnotised mines must follow the same settings. Untouched scenes must behave as they do today, and save data must not change.

When the mine explodes it applies the cold effect to its grid cell, takes its logical global position and then creates exactly one sun. If `instance.hypnoses` is set, that is a brain sun, otherwise a normal one. Everything about the sun is a literal inside those two calls: 50 as the second argument, a random sideways speed between -50 and 50, an upward speed of 400, 980 after the velocity, and -1 at the end.

The cause of the rigidity is simply where those numbers live. They are balance values, the sort of thing a designer wants to try out in a scene, but they sit in the method body and are written twice, once per branch. Anyone who changes the normal sun has to remember the brain sun as well, and nothing but a comment ties the two together. A count does not exist at all, so a burst of small suns cannot be expressed by changing a number.

I want five exported settings: the count, the value of each sun, the sideways speed limit, the upward launch speed and the gravity. Their defaults are 1, 50, 50, 400 and 980, exactly the literals used now. A scene that has never stored these properties picks up the defaults, so existing mines should explode as before without anyone opening and saving their scenes. An export group keeps the five together in the inspector, and I place it directly above `_Ready`.

The value is per sun, not a total that gets divided. Splitting a total sounds tidy, but 50 over three suns leaves a remainder to hand out, and it would create suns with odd values such as 17 and 16. I do not know whether the sun visuals cope with arbitrary amounts, so that would have to be checked first. With a per-sun value the designer states exactly what appears, and the total is an easy multiplication.

The more interesting question is how several suns fly. The cheapest answer is to repeat the present random draw for every sun. With three independent draws between -50 and 50 it is quite possible to get 10, 12 and 15, and since all suns start at the same position with the same upward speed and the same gravity, they would travel practically on top of each other. That is the heap the feature should avoid.

So I cut the sideways range into as many equal lanes as there are suns and draw one random speed inside each lane. The suns always fan out from left to right, yet no two explosions look the same. Neighbouring suns can still come close when both draws fall near a shared lane boundary, but they can no longer all bunch up in one spot. Fixed, evenly spaced speeds would separate them perfectly, but they would lose the randomness the single sun has today.

The default case comes out unchanged under this rule. With a count of 1 and a side speed of 50, the lane is 100 wide and starts at -50, so the draw is again `GD.RandRange` from -50 to 50, and the vertical component is -400. There is still one random draw per explosion. One normal sun worth 50 appears with gravity 980, which is what the present code gives.

For a contrasting case, take a count of 3, a value of 25 and a side speed of 60. Today there is no way to ask for that, and the mine gives one sun of 50 with a sideways speed somewhere in -50 to 50. With the new settings each lane is 40 wide, so the three suns draw from -60 to -20, from -20 to 20 and from 20 to 60, and together they are worth 75.

Zero deserves a thought, because the lane width divides by the count. The velocity is only worked out inside the loop over the suns, so a count of 0 never reaches the division: the cold effect still happens and no sun is created. That is a sensible variant in its own right, a pure ice mine, so I let the inspector range start at 0. A negative count set from code ends the same way, since the loop body does not run. A side speed of 0 makes every lane empty and sends all suns straight up, which is what such a setting asks for.

Types need a little care. The value and the gravity are passed today as integer literals, and I have not confirmed the parameter types of `SunCreate` and `BrainSunCreate`. If I keep both settings as `int`, the argument types stay what they are now and the same overloads are chosen, whether the parameters turn out to be whole or floating numbers. The two speeds only feed the velocity vector, so they can be `float`. The final -1 is not part of how the sun is launched as far as I can tell from here, so it stays a literal.

Both branches stay in place inside the loop, because the choice between a brain sun and a normal sun is still needed, but they now receive the same velocity and the same settings. I put the lane arithmetic in a small private method beside the explosion code. That keeps the loop readable and gives the fan-out rule one place to be explained. The signature of `Explode` does not change, so its subscription to the explode component is unaffected.

Saving is the other place where a new setting could leak in. The header comment says that `readyTime` is the only value saved and restored, and I want that to remain true. The burst settings describe the kind of mine and come from its scene, so a restored mine should get them from there, and old saves need no conversion. The consequence is that a value altered by script during play is not carried through a save, so I state this in the header comment. The sentence there about launching a sun also has to change, as it would be wrong for any count other than one.

A test should pin the defaults first: one sun, worth 50, sideways speed within -50 to 50, vertical speed -400, gravity 980, for both the normal and the hypnotised mine. Then a count of 3 should give three suns whose sideways speeds each fall in their own lane, in order, over many repeated explosions, since a single random run proves little. A count of 0 should create no sun and still apply the cold effect. Finally, the saved dictionary should still contain nothing but `readyTime`.

@@ -1,9 +1,10 @@
 /*
  * Acts as a plant that, when its explode component fires, applies a cold effect on its grid cell
- * and launches a sun. The readyTime value is kept in a field and pushed to the potato component
+ * and launches a burst of suns, a single one by default. The burst is set up by the explodeSun
+ * exports. The readyTime value is kept in a field and pushed to the potato component
  * both in _Ready and in the setter once the node is ready. Explode is subscribed in _Ready,
  * dropped in _ExitTree and re-added in _EnterTree on later entries. readyTime is the only value
- * saved and restored.
+ * saved and restored; the explodeSun settings belong to the scene and are not written to saves.
  */
 using Godot;
 
@@ -41,6 +42,37 @@
       }
     }
   }
+
+  /// <summary>
+  ///   爆炸产生的阳光数量，为 0 时只有寒冷效果
+  /// </summary>
+  [ExportGroup("Explode Sun")]
+  [Export(PropertyHint.Range, "0,20,1,or_greater")]
+  public int explodeSunCount = 1;
+
+  /// <summary>
+  ///   每个阳光的数值
+  /// </summary>
+  [Export(PropertyHint.Range, "0,500,1,or_greater")]
+  public int explodeSunValue = 50;
+
+  /// <summary>
+  ///   阳光的最大横向速度
+  /// </summary>
+  [Export(PropertyHint.Range, "0,500,0.1,or_greater")]
+  public float explodeSunSideSpeed = 50f;
+
+  /// <summary>
+  ///   阳光向上的发射速度
+  /// </summary>
+  [Export(PropertyHint.Range, "0,1000,0.1,or_greater")]
+  public float explodeSunLaunchSpeed = 400f;
+
+  /// <summary>
+  ///   阳光受到的重力
+  /// </summary>
+  [Export(PropertyHint.Range, "0,2000,1,or_greater")]
+  public int explodeSunGravity = 980;
 
   public override void _Ready() {
     base._Ready();
@@ -91,23 +123,38 @@
     CreateColdEffect(camp, gridPos, eventList);
 
     var position = GetLogicalGlobalPosition();
-    // Hypnoses selects a brain sun instead of a normal sun. Both move by gravity with an upward
-    // speed of 400 and a random sideways speed between -50 and 50.
-    if (instance.hypnoses) {
-      BrainSunCreate(position,
-                     50,
-                     TowerDefenseEnum.SUN_MOVING_METHOD.GRAVITY,
-                     new Vector2((float)GD.RandRange(-50d, 50d), -400),
-                     980,
-                     -1);
-    } else {
-      SunCreate(position,
-                50,
-                TowerDefenseEnum.SUN_MOVING_METHOD.GRAVITY,
-                new Vector2((float)GD.RandRange(-50d, 50d), -400),
-                980,
-                -1);
+    // Hypnoses selects brain suns instead of normal suns. Both move by gravity and share the same
+    // launch settings.
+    for (var i = 0; i < explodeSunCount; i++) {
+      var velocity = GetExplodeSunVelocity(i);
+      if (instance.hypnoses) {
+        BrainSunCreate(position,
+                       explodeSunValue,
+                       TowerDefenseEnum.SUN_MOVING_METHOD.GRAVITY,
+                       velocity,
+                       explodeSunGravity,
+                       -1);
+      } else {
+        SunCreate(position,
+                  explodeSunValue,
+                  TowerDefenseEnum.SUN_MOVING_METHOD.GRAVITY,
+                  velocity,
+                  explodeSunGravity,
+                  -1);
+      }
     }
+  }
+
+  /// <summary>
+  ///   计算第 index 个阳光的发射速度
+  /// </summary>
+  private Vector2 GetExplodeSunVelocity(int index) {
+    // The sideways range is cut into one equal lane per sun, and the speed is random within the
+    // lane, so several suns fan out. A single sun gets the whole range.
+    var laneWidth = 2d * explodeSunSideSpeed / explodeSunCount;
+    var laneStart = -explodeSunSideSpeed + laneWidth * index;
+    var sideSpeed = (float)GD.RandRange(laneStart, laneStart + laneWidth);
+    return new Vector2(sideSpeed, -explodeSunLaunchSpeed);
   }
 
   public override void Cover(TowerDefenseCharacter character) {
